When a lap-timing file contains a gate that the loader cannot accept, such as one with a misspelt name, the gate silently disappears from the loaded track. Users should get a warning that says which gate was left out, while the remaining gates load as before.

Each child of the gates element is tried against the four gate names, and the chain ends with the `split` test. If `CheckLocalName` returns false every time, the loop simply moves on, and the comment above it says as much: such a child is skipped without a warning. The returned track is then one gate short and nothing tells the user. A lost split is easy to miss, because the remaining gates still look like a plausible track.

A closing `else` on the existing chain is the natural place to report this, since it runs exactly when all the name tests have failed and leaves the accepted branches alone. `LoadLapTiming` already receives a `warnings` list from its caller, so the message can go there. I prefer that to throwing, because one bad gate should not cost the user the rest of the file. The name alone is a weak pointer when a track has several splits, so I also count the children and put the position in the text. The count goes up at the top of the loop, before any test, so accepted gates are included and the number matches what someone counts in the XML.

Take a gates element holding `split`, `spilt`, `split`. Today the two good splits are added and the middle one vanishes with no message. With the change the same two splits are added in the same order, and `warnings` gains "LapTiming gate not loaded - spilt (position 2)". With three valid splits the `else` never runs, so no message appears.

I word the message as "not loaded" rather than "not recognised" because `CheckLocalName` probably also refuses a correctly named gate whose coordinates are unusable; that still has to be checked, but the wording holds either way. The position starts again at 1 for each gates element. The comment above the loop becomes false and has to change too. A test should pin the two surviving splits, the exact warning for the misspelt one, and the absence of this warning when every gate is accepted.

@@ -137,10 +137,17 @@
 
                             SplitPoint splitPoint = null;
 
+                            // One-based position of the current child within this gates element,
+                            // counting accepted and rejected children alike.
+                            int gatePosition = 0;
+
                             // Each child is tested against the four gate names in turn; a child
-                            // matching none is skipped without a warning.
+                            // accepted under none of them is left out of the list and reported
+                            // with its name and position.
                             foreach (XElement gateElement in element.Elements())
                             {
+                                gatePosition++;
+
                                 double width;
                                 // CheckLocalName is tried name by name with the same out
                                 // variables, so the values used in each branch come from the call
@@ -168,6 +175,12 @@
                                 else if (FileRoutines.Load.CheckLocalName(gateElement, "split", out splitPoint, out width))
                                 {
                                     splitPoints.Add(splitPoint);
+                                }
+                                else
+                                {
+                                    // Several gates can share a name, so the position tells the
+                                    // user which one was dropped.
+                                    warnings.Add("LapTiming gate not loaded - " + gateElement.Name.LocalName + " (position " + gatePosition + ")");
                                 }
                             }
 
